When a player selects an agent, follows animals, focuses on a location or has the camera framed around something, the client moves the view and forgets where it was. To get back to the spot they were working on, the player has to find it again by hand, including the right level and draw axis.

Let the host send the camera back to the view it had before such a jump, one jump at a time through a bounded number of recent ones. The host should also be able to tell whether there is anything to go back to. Existing calls must behave as they do now.

FollowAgent, FollowAnimals, FocusOnAgent and FocusOnLocation each forward straight to input, and FrameCameraAround stops following and then asks the renderer to centre on a list of locations. None of them notes where the camera was beforehand. The fields hold the simulation delegate, the game controller, the UI handler, input, renderer, tools and job indicators, and nothing about past camera state. Once one of these calls has run, the earlier view is gone as far as this class is concerned.

That matters because the jumps come from the interface, not only from deliberate panning. The gameplay code calls FocusOnAgent, FollowAgent and FollowAnimals through this client. A player laying out a room who goes to look at an agent then has to scroll back, and perhaps change level, to resume. Since all five jumps pass through this one object, it is the natural place to remember the view they leave.

What to remember is the first question. The raw renderer position is tempting, but the centring call I can already use takes world locations, not a camera position. So I record the world location at the middle of the screen together with the draw axis. TriggerTool turns a world location into view space by subtracting the renderer position, so adding the position to a view location goes the other way. The renderer already supplies view locations for pixel points through CursorViewLocation, and the pixel I want is half the screen width and half the screen height.

This requires the screen size. The constructor receives it but does not keep it in a field, and ScreenSizeDidChange passes new values to the renderer without storing them here. I keep both numbers in two fields, set in the constructor and refreshed on every size change. If only the constructor set them, a player who enlarges the window would have an off-centre point remembered, and each return would land to one side. That is why ScreenSizeDidChange has to change as well.

The level needs care because it lies on a different component for each axis. In the XY view I add X and Y and take Z directly from the camera; in the other view I add X and Z and take Y from the camera. Take a 1920 by 1080 screen, whose middle pixel is (960, 540), with the camera at (4, 2, 3). If the renderer gives (30, 17, 0) for that pixel in XY, the remembered centre is (34, 19, 3). If it gives (30, 0, 17) in the other view, the centre is (34, 2, 20). Today neither value is kept anywhere in this class.

A single remembered view would be simpler, but it fails in a likely case. The host may well call FocusOnAgent and then FollowAgent for the same selection, and if the first has already moved the camera, the second would overwrite the view worth keeping. A list read from its newest end avoids that: at worst the player takes one extra step back. When the camera has not moved between the two calls, both produce the same axis and centre, and I skip the second so no step is wasted. That comparison relies on Location comparing by value, which is probably so, since it serves as a dictionary key in JobIndicatorParticles.

The list needs a bound, because a long session can contain a great many jumps. Sixteen entries seem plenty for stepping back by hand. When a seventeenth distinct view arrives, the oldest is removed, so the recent ones always survive. With views A and B remembered in that order, the first return goes to B, the second to A, and a third finds nothing, returns false and leaves the camera and any following alone.

Returning has to stop following first, as FrameCameraAround does; otherwise the followed agent would probably pull the camera away again on the next frame. If the axis differs from the remembered one, I go through SwitchDrawAxis on this class, not the renderer directly, so that the selected tool's cursor is brought along in the usual way. Then comes the level, then the centring. I choose that order because MoveCameraToLevel works from the current camera position, and running it after a gliding centre move could measure from a position that has not settled.

The return does not remember the view it leaves. If it did, two returns in a row would bounce between the same two places and older views would never be reached. A forward step could be built later, but nothing here calls for one. The isInstant parameter mirrors the one on FrameCameraAround, so the host picks a cut or a glide just as it does there.

There are limits I accept. Zoom is not restored, because the player may have changed it on purpose, and the centre is a whole location, so a sub-tile offset is lost and the result may differ slightly from the exact earlier framing. A jump made while an earlier one is still gliding remembers the point in between. Jumps that input starts by itself, perhaps from a key, do not pass through these members and are not remembered.

For existing callers, the five jump members keep their signatures and still make the same calls with the same arguments; they only read the renderer first. NewWorldHandler frames its preview client through FrameCameraAround with an instant move, so that client will now hold a remembered view it probably never uses. It still has to be checked that CursorViewLocation is safe to call at that moment, though it should be simple arithmetic on the camera state.

Tests should pin down the centre for both axes, using the values above, and the order of several returns. They should also cover the seventeenth view pushing out the first, two identical views in a row counting once, and the false result with nothing remembered. One more should resize the screen before a jump and check that the new middle is used. A last one should jump, switch axis, return, and confirm that the axis, the level and the centre all come back.

@@ -42,6 +42,7 @@
 	public Size WorldSize { get { return simulation().Size; } }
 	public Dictionary<Location, HashSet<Particle>> JobIndicatorParticles { get { return agentJobIndicators.JobIndicatorParticles; } }
 	public UserToolId SelectedTool { get { return tools.PrimaryToolIndex(); } }
+	public bool HasPreviousView { get { return previousViews.Count > 0; } }
 	internal ToolVolume HighlightVolume { get { return renderer.HighlightVolume; } set { renderer.HighlightVolume = value; } }
 
 	// Fields
@@ -52,6 +53,13 @@
 	internal readonly Renderer renderer;
 	internal readonly Tools tools;
 	readonly AgentJobIndicators agentJobIndicators;
+	// The views the camera has jumped away from, oldest first. Each holds the draw axis and the
+	// world location that was at the middle of the screen.
+	readonly List<(ViewAxis Axis, Location Centre)> previousViews = new List<(ViewAxis Axis, Location Centre)>();
+	const int PreviousViewLimit = 16;
+	// Kept so that the middle of the screen can be found when a view is remembered.
+	int screenWidth;
+	int screenHeight;
 	internal TerrainFlags TerrainFlagsAt(Location location) { return simulation().TerrainFlagsAt(location); }
 	internal ThingId AgentAt(Location location) { return simulation().AgentAt(location); }
 	internal bool IsHostileAt(Location location) { return simulation().IsHostileAt(location); }
@@ -64,6 +72,8 @@
 		this.simulation = simulation;
 		this.gameController = gameController;
 		this.uiHandler = uiHandler;
+		this.screenWidth = screenWidth;
+		this.screenHeight = screenHeight;
 		var worldSize = simulation().Size;
 		// The renderer is built first because the tools, input and job indicators all take it as a
 		// constructor argument.
@@ -90,11 +100,64 @@
 	public void AssignKeyBindings(Dictionary<UInt16, KeyboardCommand> keyMappings) { input.AssignKeyBindings(keyMappings); } // For the options menu to call
 
 	// Camera control
-	public void FollowAgent(ThingId agentId) { input.FollowAgent(agentId); }
-	public void FollowAnimals(List<string> animalIds) { input.FollowAnimals(animalIds); }
+	public void FollowAgent(ThingId agentId) { RememberView(); input.FollowAgent(agentId); }
+	public void FollowAnimals(List<string> animalIds) { RememberView(); input.FollowAnimals(animalIds); }
 	public void StopFollowing() { input.StopFollowing(); }
-	public void FocusOnAgent(ThingId agentId, bool instantly) { input.FocusOnAgent(agentId, instantly); }
-	public void FocusOnLocation(Location location) { input.FocusOnLocation(location); }
+	public void FocusOnAgent(ThingId agentId, bool instantly) { RememberView(); input.FocusOnAgent(agentId, instantly); }
+	public void FocusOnLocation(Location location) { RememberView(); input.FocusOnLocation(location); }
+
+	/// <summary>
+	/// Takes the camera back to the view it had before the latest jump, and forgets that view, so
+	/// that calling this again goes one jump further back. Returns false, and leaves the camera
+	/// alone, when there is no view to go back to.
+	/// </summary>
+	public bool ReturnToPreviousView(bool isInstant)
+	{
+		if (previousViews.Count == 0)
+		{
+			return false;
+		}
+
+		int last = previousViews.Count - 1;
+		(ViewAxis axis, Location centre) = previousViews[last];
+		previousViews.RemoveAt(last);
+
+		input.StopFollowing();
+		if (renderer.ViewAxis != axis)
+		{
+			SwitchDrawAxis();
+		}
+		// The level is set before centring because it is worked out from the current position,
+		// which may still be in transition after the camera is centred.
+		MoveCameraToLevel(axis == ViewAxis.XY ? centre.Z : centre.Y);
+		renderer.CenterCameraOn(new List<Location>() { centre }, isInstant);
+		return true;
+	}
+
+	/// <summary>
+	/// Called before every camera jump. The view location at the middle of the screen is added to
+	/// the camera position to reach world space, while the level is the camera's own.
+	/// </summary>
+	void RememberView()
+	{
+		Location position = renderer.Position;
+		Location middle = renderer.CursorViewLocation(new System.Drawing.Point(screenWidth / 2, screenHeight / 2));
+		Location centre = renderer.ViewAxis == ViewAxis.XY
+			? new Location(position.X + middle.X, position.Y + middle.Y, position.Z)
+			: new Location(position.X + middle.X, position.Y, position.Z + middle.Z);
+		var view = (renderer.ViewAxis, centre);
+
+		// Focusing on an agent and then following it should only take one step to undo.
+		if (previousViews.Count > 0 && previousViews[previousViews.Count - 1].Equals(view))
+		{
+			return;
+		}
+		if (previousViews.Count == PreviousViewLimit)
+		{
+			previousViews.RemoveAt(0);
+		}
+		previousViews.Add(view);
+	}
 
 	// DwergheimClient functions
 	public void LeftMouseButtonPressed(Location cursorViewLocation) { input.LeftMouseButtonPressed(cursorViewLocation); }
@@ -104,6 +167,7 @@
 	public void FrameCameraAround(List<Location> locations, bool isInstant)
 	{
 		input.StopFollowing();
+		RememberView();
 		renderer.CenterCameraOn(locations, isInstant);
 	}
 
@@ -206,8 +270,13 @@
 		input.LeftMouseButtonReleased(at - renderer.Position);
 	}
 
+	/// <summary>
+	/// The size is kept here as well as in the renderer, for finding the middle of the screen.
+	/// </summary>
 	public void ScreenSizeDidChange(int screenWidth, int screenHeight)
 	{
+		this.screenWidth = screenWidth;
+		this.screenHeight = screenHeight;
 		renderer.ScreenSizeDidChange(screenWidth, screenHeight);
 	}
 
